The tolerance that DRAROVEL_Topology derives from the shapes is always a hundred-millionth of their extent. Coarsely digitised data needs more, and the only remedy is a fixed Tolerance that no longer follows the shapes. Let callers set that fraction through a public AutoToleranceFactor property. Zero or any other unusable fraction should mean today's default. An explicit Tolerance still wins, and results stay unchanged for anyone who leaves the property alone.

When no Tolerance is set by the user, computeTolerance takes the larger of two numbers: size times 1e-8, where size is the larger side of the common extent, and magnitude times 1e-12, which stands for the rounding noise of the coordinates. Both factors are literals in the expression. The second belongs to double arithmetic and nobody should need to tune it. The first is a judgement about how precise the data is, and that depends on where the data comes from. A caller whose borders miss each other by more than that fraction can only assign Tolerance, and an assigned value is kept for every later pair of shapes, whatever their size.

I want the fraction itself to be adjustable, so the result still scales with each operation. A public property on the topology object fits, because the tolerance is already state of that object. An argument to computeTolerance would not help: the method is internal and is called from many operations, so each of them would have to carry the value through. The property starts at 1e-8, so the many places that simply create a DRAROVEL_Topology and run an operation compute the same number as before.

Take shapes spanning 0 to 1000 on both axes. Today size gives 1e-5 and magnitude gives 1e-9, so the tolerance comes out at 1e-5. With the fraction at 1e-6 the first term becomes 1e-3 and wins. Now take a 100 unit extent whose largest coordinate is 4000100. Today size gives 1e-6 but magnitude gives about 4e-6, so the noise floor decides; at 1e-6 the size term is 1e-4 and decides instead. Going the other way, a very small fraction cannot push the tolerance under the floor, which is the behaviour I want to keep.

The setter needs a rule for unusable input. A fraction of zero or less, NaN, or one of 1 and above makes no sense, since the last would be as wide as the shapes themselves. I let all of these restore the default rather than throw, so zero is an easy way back to automatic behaviour. Testing for a value above 0 and below 1 also rejects NaN and infinity without separate checks. The last resort of 1e-8, used when the computed value is not positive, as for a single point at the origin, is an absolute length and not a fraction, so it stays as it is and the property comment says so.

A changed fraction should take effect at the next operation even on a reused object, because a Tolerance equal to the last automatic one is computed again. The summary of computeTolerance names the hundred-millionth and has to mention the property instead. Tests should pin the 1e-5 and 1e-3 results above, the floor with a tiny fraction, the return to 1e-8 after assigning 0, NaN or 1, and that an explicit Tolerance ignores the property.

@@ -11,9 +11,38 @@
         private double FToleranceAuto;
 
         /// <summary>
+        ///   Fraction of the extent used for the automatic tolerance unless set otherwise.
+        /// </summary>
+        private const double DefaultAutoToleranceFactor = 1e-8;
+
+        private double FAutoToleranceFactor = DefaultAutoToleranceFactor;
+
+        /// <summary>
+        ///   Fraction of the larger side of the common extent of the shapes that is taken as the
+        ///   tolerance when Tolerance is not set by the user. The default is 1e-8.
+        /// </summary>
+        /// <remarks>
+        ///   Must be greater than 0 and less than 1; any other value restores the default. The
+        ///   tolerance never gets below the rounding noise of the coordinates, however small the
+        ///   fraction is. Shapes that give no usable size get a fixed tolerance instead.
+        /// </remarks>
+        public double AutoToleranceFactor
+        {
+            get {
+                return FAutoToleranceFactor;
+            }
+            set {
+                if ( ( value > 0 ) && ( value < 1 ) )
+                    FAutoToleranceFactor = value;
+                else
+                    FAutoToleranceFactor = DefaultAutoToleranceFactor;
+            }
+        }
+
+        /// <summary>
         ///   Makes the tolerance ready for an operation on pshape1 (and pshape2, if any). A
-        ///   Tolerance set by the user is kept; otherwise it is derived from the shapes: a
-        ///   hundred-millionth of the larger side of their common extent, but no less than the
+        ///   Tolerance set by the user is kept; otherwise it is derived from the shapes: the
+        ///   AutoToleranceFactor part of the larger side of their common extent, but no less than the
         ///   rounding noise of coordinates of that magnitude. interTolerance, used by the inner
         ///   overlays, follows it.
         /// </summary>
@@ -48,7 +77,7 @@
                     double magnitude = Math.Max( Math.Max( Math.Abs( ext.XMin ), Math.Abs( ext.XMax ) ),
                                                  Math.Max( Math.Abs( ext.YMin ), Math.Abs( ext.YMax ) ) );
                     if ( !double.IsNaN( size ) && !double.IsInfinity( size ) && !double.IsInfinity( magnitude ) )
-                        tol = Math.Max( size * 1e-8, magnitude * 1e-12 );
+                        tol = Math.Max( size * FAutoToleranceFactor, magnitude * 1e-12 );
                 }
                 if ( !( tol > 0 ) )
                     tol = 1e-8;
